The revive countdown panel allocates garbage every frame it is open: each frame wait produces a boxed integer, and the countdown is started and stopped by its method name as a string. On low-end devices this adds GC pressure during a moment where frame hitches show. The countdown should run without per-frame allocations and behave exactly as it does now.

The countdown coroutine is the only code in this class that runs every frame. Each loop updates `circle.fillAmount` and then waits with `yield return 0`. The IEnumerator is non-generic, so that `0` is boxed into a new object on every iteration. With `CountDownTime` at 6 and a 60 fps frame rate, one offer runs about 360 frames and leaves about 360 small objects for the collector. One more is boxed for the final frame after the fill reaches zero. `yield return null` gives Unity the same one-frame wait without allocating, so only the yielded value changes. The timing and the `timeLeft < 0` exit stay the same.

The coroutine is also started with `StartCoroutine("countDown")`, and `onVideo` and `onDismiss` stop it with `StopCoroutine("countDown")`. The string overloads look the method up by name and box the enumerator through a slower path. They also stop every coroutine with that name instead of the one this enable started. I want to keep the `Coroutine` handle that `StartCoroutine(countDown())` returns and stop that handle. I am leaving `showResult` on its string form. It runs once after an ad closes and is not on the per-frame path.

`StopCoroutine` with a null `Coroutine` reports an error, and the string version never did. So a small `stopCountDown` helper checks the handle before stopping it and then clears it. `onVideo` and `onDismiss` call the helper, and their order of effects stays the same. The timeout branch clears the handle before it hides the panel. If something else disables the panel, Unity stops the coroutine itself, and the next `OnEnable` overwrites the stale handle before anything else can use it. This matters because the panel may be reused for several revives.

A test should enable the panel, let the time run out, and check that `btns` becomes active and the panel hides. It should re-enable the panel, call `onDismiss` mid-countdown, and check that the fill stops changing. It should also confirm that calling `onVideo` twice in a row logs nothing.

@@ -33,9 +33,11 @@
         AdsControl.Instance.onVideoClosed -= onVideoClosed;
     }
 
+    Coroutine countDownRoutine;
+
     void OnEnable()
     {
-        StartCoroutine("countDown");
+        countDownRoutine = StartCoroutine(countDown());
     }
 
     IEnumerator countDown()
@@ -45,28 +47,38 @@
         while (true)
         {
             circle.fillAmount = timeLeft / baseTime;
-            yield return 0;
+            yield return null;
             timeLeft -= Time.deltaTime;
             if (timeLeft < 0)
             {
                 circle.fillAmount = 0;
-                yield return 0;
+                yield return null;
                 btns.SetActive(true);
+                countDownRoutine = null;
                 gameObject.SetActive(false);
                 yield break;
             }
         }
     }
 
+    void stopCountDown()
+    {
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+    }
+
     public void onVideo()
     {
-        StopCoroutine("countDown");
+        stopCountDown();
         AdsControl.Instance.showRewardVideo("relive");
     }
 
     public void onDismiss()
     {
-        StopCoroutine("countDown");
+        stopCountDown();
         btns.SetActive(true);
         gameObject.SetActive(false);
     }
